The profile popup shows a bar for every unlocked campaign, and its background gets taller with each one, with no upper limit. A player with many campaigns ends up with a popup that can outgrow the screen. I want an optional limit on how many bars appear at once, with a button that steps through the rest and returns to the start after the last group. The background should fit one full group. Popups without the limit or the button should look as they do now. Refreshing an open popup should start from the first group and replace the old bars instead of stacking new ones over them.

UpdateData walks the Campaign values, creates one bar for each unlocked campaign and gives it the slot i. When the loop is done, the background height becomes 120 * (i) + 300. Nothing bounds i, so the popup's height depends entirely on how far the player has got. Three campaigns give 660 units, five give 900, and every further campaign adds another 120. Whether a given height really leaves the screen depends on the UI root's scaling, which still has to be checked, but the formula itself has no ceiling.

I want to page the bars. A number set in the inspector says how many are shown at once, and a button moves to the next group. The plain alternative is to stop the loop after a fixed number of bars, but that hides unlocked campaigns from the player with no way to reach them. Shrinking the bars instead would mean changing what CampaignBarSmall does in SetPosition, which is a wider change for a worse result. A scroll view would need clipping and drag handling set up in the prefab, whereas a single button fits the way this popup already works.

The setting must be harmless for the existing prefab. campaignsPerPage therefore defaults to zero, which means no limit, and campaignPageButton may be left unassigned. I only page when both are present and there are more bars than the limit. Ignoring a limit that has no button is deliberate, because otherwise a half-finished prefab would make some campaigns unreachable. If the button is there but everything fits, I hide it, so it never does nothing when clicked.

The bars are already kept in campaignBarList, so the page step can work on that list: show the bars in the current range, hide the others, and give the visible ones slots counted from zero. This makes the SetPosition call in the creation loop redundant, along with the counter i, since the page step always runs right after the loop. All positions and the height then come from one place, both on the first display and on each click.

Once the list drives the layout, it has to be right. Today UpdateData adds to campaignBarList without emptying it first, so a second call on the same popup creates another set of bars in the same slots. The height hides this, because i starts again from zero. With paging, the duplicates would count as extra campaigns and produce extra pages. So UpdateData has to destroy the old bars and clear the list before building. GuiBase calls UpdateData straight after ShowPopup, and whether that ever returns a popup that was filled before still has to be checked, but the method should be safe either way. Destroy takes effect at the end of the frame, which is fine because the list no longer holds those bars.

Take five unlocked campaigns. The present lines put them in slots 0 to 4 and set the height to 900. With a limit of two and a button assigned, the first page shows the first two bars in slots 0 and 1 at a height of 540. One click shows the third and fourth bars in the same slots, and the next click shows the fifth alone in slot 0. One more click would start at index 6, which is past the end, so the page goes back to the first. With no limit set, the same player still gets slots 0 to 4 and a height of 900.

I size the background to a full page even when the last page is shorter. If it followed the visible bars, the popup would drop from 540 to 420 on that last page, and the button might move under the player's finger. With no campaigns at all, the page size is zero, the start index stays at zero and the height is 300, as it is today.

Tests should pin the unpaged layout first: same slots, same height, with the limit at zero or with no button. After that they should cover the five-bar walk with its wrap to the first page, a bar count equal to the limit, where the button stays hidden, and two UpdateData calls in a row, which should leave one bar per campaign in the list and show the first page.

@@ -1,7 +1,7 @@
 /*
  * Fills a profile popup with the player's unlocked campaign bars, ruby balance, account sync
  * state, lives or VIP status and multiplayer rating. ManualStart finds the main menu and wires the
- * ruby and rating buttons. UpdateData builds the campaign list, sizes the background to it and
+ * ruby, rating and paging buttons. UpdateData lists campaigns, sizes the background to a page and
  * runs the four Update helpers. The helpers read the session's integration service, and the sync
  * and life helpers reassign their buttons' click handlers on every call. Ruby and lives refresh
  * themselves through callbacks when their purchase popups close.
@@ -31,6 +31,10 @@
 	public UISprite backgroundSprite;
     public GameObject campaignBarPanel;
     public CampaignBarSmall campaignBarSmallPrefab;
+    // Most bars shown at once; zero, or no page button, shows them all.
+    public int campaignsPerPage = 0;
+    public UIButton campaignPageButton;
+    private int campaignPage = 0;
     private PlayerInfoResponse playerInfo;
     private MainMenu mainMenu;
     /// <summary>
@@ -52,6 +56,15 @@
             GuiBase.OpenPaymentWindow(() => { UpdateRuby();});
         };
 
+        if (campaignPageButton != null)
+        {
+            UIEventListener.Get(campaignPageButton.gameObject).onClick = (go) =>
+            {
+                campaignPage++;
+                UpdateCampaignPage();
+            };
+        }
+
         UIEventListener.Get(ratingButton.gameObject).onClick = (go) =>
         {
             GuiBase.ShowMultiplayerMenuPopup();
@@ -66,12 +79,17 @@
 	{
         var player = Session.LoadSave();
 
-        int i = 0;
+        // Bars from an earlier call would be counted as further campaigns.
+        foreach (var bar in campaignBarList)
+        {
+            Destroy(bar.gameObject);
+        }
+        campaignBarList.Clear();
+
         if (player != null)
         {
             // Makes a bar for each Campaign value that is not None, is allowed, is not marked
-            // coming soon and is unlocked by the saved player; i is each bar's slot and ends as
-            // the bar count.
+            // coming soon and is unlocked by the saved player; UpdateCampaignPage places the bars.
             foreach (var c in Enum.GetValues(typeof(Campaign)))
             {
                 var camp = (Campaign)c;
@@ -82,21 +100,52 @@
                 {
                     var cbs = NGUITools.AddChild(campaignBarPanel, campaignBarSmallPrefab.gameObject).GetComponent<CampaignBarSmall>();
                     cbs.SetCampaign(camp, player);
-                    cbs.SetPosition(i);
                     campaignBarList.Add(cbs);
-                    i++;
                 }
             }
         }
 
-        // Adds 120 units per bar to a 300 base: three bars give 120*3+300 = 660, none gives 300.
-        backgroundSprite.height = 120 * (i) + 300;
+        campaignPage = 0;
+        UpdateCampaignPage();
 
         UpdateRuby();
 		UpdateSync();
 		UpdateLives();
 		UpdateRating();
 	}
+
+    private void UpdateCampaignPage()
+    {
+        int count = campaignBarList.Count;
+        bool paged = campaignPageButton != null && campaignsPerPage > 0 && count > campaignsPerPage;
+        int pageSize = paged ? campaignsPerPage : count;
+
+        // Stepping past the last page returns to the first.
+        if (campaignPage * pageSize >= count)
+        {
+            campaignPage = 0;
+        }
+
+        int first = campaignPage * pageSize;
+        for (int i = 0; i < count; i++)
+        {
+            bool visible = i >= first && i < first + pageSize;
+            NGUITools.SetActive(campaignBarList[i].gameObject, visible);
+            if (visible)
+            {
+                campaignBarList[i].SetPosition(i - first);
+            }
+        }
+
+        if (campaignPageButton != null)
+        {
+            NGUITools.SetActive(campaignPageButton.gameObject, paged);
+        }
+
+        // Adds 120 units per bar of a full page to a 300 base: three bars give 660, none gives
+        // 300. A shorter last page keeps the full height so the layout does not jump.
+        backgroundSprite.height = 120 * pageSize + 300;
+    }
 
 	private void UpdateRating()
 	{
